The delete dialog only offers "check all" (Ctrl+A) and "clear all" (Ctrl+N). To delete every destination except one or two, the user must check everything and then untick items one by one. A Ctrl+I shortcut that inverts every item's check state would make this quick.

The dialog has two bulk operations, `BtnAll_Click` and `BtnNone_Click`. Each loops over `folderListBox.Items` and calls `SetItemChecked` with a fixed value. `ProcessCmdKey` maps Ctrl+A and Ctrl+N to them and passes every other key to `base.ProcessCmdKey`, so Ctrl+I does nothing special today. The common case of "delete all but these few" has no quick path. The user either ticks many items by hand, or presses Ctrl+A and then unticks the exceptions.

I want an invert operation next to the other two. It should use the same `SetItemChecked` loop, setting each item to the opposite of `folderListBox.GetItemChecked(i)`. Going through `SetItemChecked` matters. Each call raises `ItemCheck`, so `FolderListBox_ItemCheck` keeps `checkList` in step and re-evaluates `btnDelete`, `btnNone` and `btnAll` after every item, just as it does for the existing buttons. Writing into `checkList` directly would leave the visible check marks and the button states out of sync. I am adding only a shortcut and no new button, because the layout lives in the designer and a keyboard path is enough, unlike the other two shortcuts, which also have buttons. The new case returns true, like the others, so the key is consumed at form level.

Reading `GetItemChecked` inside the loop is safe. Each call only touches item `i`, and the list box has applied the change to that item before the next iteration reads item `i + 1`. The dialog never uses the indeterminate state, so `GetItemChecked` is an exact boolean here. The shortcut can only arrive once the form is shown, and by then the `Shown` handler has sized `checkList` for every item. An empty list makes the loop a no-op.

Take three items with only the first checked. The mirror is [true, false, false], and Delete, None and All are enabled. Today Ctrl+I leaves the dialog unchanged. With the change it yields [false, true, true], and all three buttons stay enabled. With nothing checked, Ctrl+I gives [true, true, true]: Delete and None become enabled and All becomes disabled. A test should check that inversion updates both the check marks and the enabled state of the Delete button.

@@ -84,6 +84,15 @@
             }
         }
 
+        private void InvertSelection()
+        {
+            for (int i = 0; i < folderListBox.Items.Count; i++)
+            {
+                // Goes through SetItemChecked so ItemCheck keeps the mirror and the buttons in step.
+                folderListBox.SetItemChecked(i, !folderListBox.GetItemChecked(i));
+            }
+        }
+
         //  Keyboard shortcuts.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -98,6 +107,10 @@
                 //  Clear all.
                 case Keys.Control | Keys.N:
                     BtnNone_Click(null, null);
+                    return true;
+                //  Invert selection.
+                case Keys.Control | Keys.I:
+                    InvertSelection();
                     return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
